A tab in the foreground menu carries only its latest critical notification. When several arrive while the operator works in another tab, each one replaces the one before, and nothing tells whether the one showing has already been looked at. An operator can miss a whole series that way.

Each tab should know how many critical notifications came while it was not active and which was the first, and offer a short badge text for that number. Opening the tab, or a command on the tab, should mark them as seen. The latest notification must keep working as it does now.

LastCriticalNotification is a plain stored value today. Its setter passes the new item to SetProperty and does nothing else, so the tab holds exactly one item, the newest. That is enough to say that something critical happened at some point. It cannot say how much happened, or whether anyone has been to the tab since. For a menu entry whose purpose is to draw an operator over, those are the two questions that matter.

Take a tab that is not active and receives notifications A, B and C in that order. Under the present setter the property goes A, then B, then C, and at the end only C is left. A and B leave no trace on the tab. If the operator then opens the tab and goes away again, the property still holds C, because Activate only raises IsActive and calls OnActivated. The tab looks the same before and after the visit.

The cause is that nothing connects the two events the tab already knows about: a notification arriving and the tab becoming active. Both pass through this class, the first through the LastCriticalNotification setter and the second through Activate. So the bookkeeping belongs here, and neither the services that supply notifications nor the views that draw the tab need to keep a tally of their own.

I let the setter hand a changed value to a small private method, TrackUnseenCritical. If the tab is active, the notification counts as seen and nothing is recorded. Otherwise UnseenCriticalCount goes up by one, and if nothing was waiting yet, the item is also kept as FirstUnseenCriticalNotification. With A, B and C on an inactive tab, LastCriticalNotification is C exactly as before, the count is 3 and the first unseen one is A.

Keeping the first item as well as the count is deliberate. The last one is already there, and the count alone says that two others were overwritten without giving any way to reach them. The start of a series is usually where an operator wants to begin. I considered holding every unseen item in a collection, but a tab left alone for a long shift would then keep an ever longer list alive just to show a badge. One reference and one number stay small however long the tab waits.

The other tempting route is to set LastCriticalNotification to null when the tab opens, so that its mere presence means unseen. That is less work, but it changes what an existing public property means, and anything that reads the latest notification after a visit would suddenly find nothing. I leave that property with its present value and its present change notification, and put the seen state beside it.

Marking as seen goes into Activate rather than OnActivated. OnActivated is the hook for derived tabs, and the playback and reports tabs override it, so a reset placed there would depend on every override calling the base. Activate is internal and not virtual, and the owner calls it on the tab it switches to. I reset after IsActive is raised and before OnActivated runs, so a derived tab starts its own work with nothing left over from before the visit.

Deactivate needs no counterpart. What arrives while the tab is active is never recorded, so leaving the tab starts from zero by itself. If the operator opens the tab with three waiting, the count drops to 0. If D then arrives while the tab is active, the count stays 0 and LastCriticalNotification becomes D. If E arrives after leaving, the count is 1 and the first unseen one is E.

A null value needs its own rule. When the property is cleared there is nothing critical left to show, and a badge that still reads 3 beside an empty notification would contradict it. So a change to null marks everything as seen. Setting null again does nothing, since the tracking only runs when SetProperty reports a change. For the same reason an identical item assigned twice in a row should count once, although that rests on SetProperty comparing values, which it probably does.

One case stays open. If whoever sets the property falls back to an older item when the newest is dismissed, that older item looks like a new arrival and raises the count on an inactive tab. I cannot tell the two apart from the value alone, and guessing from some time stamp on the item would tie the tab to details of NotificationItem. Whether any caller does this still has to be checked. The worst outcome is a badge that is one too high for each such fallback until the next visit.

The badge needs a text that fits on a tab, so UnseenCriticalText writes the count in full up to 99 and as 99+ beyond that. A count of 0 gives an empty string, 3 gives 3, 99 gives 99 and 100 gives 99+. The number itself is not capped, so a tooltip can still show the true figure. HasUnseenCritical exists so that a template can hide the badge without a converter. Both depend on the count and are therefore raised whenever it changes.

The order of updates matters to bindings. On arrival I set the first unseen item before raising the count, and on reset I lower the count before dropping the item. A view that reacts to the count or to HasUnseenCritical therefore never finds a positive count with no first item behind it. The setters of both properties are private, so only the tab itself can alter them and the pair cannot drift apart.

An operator who has dealt with an alarm elsewhere should not have to switch tabs merely to clear a badge, since that switch would disturb what is on screen. MarkCriticalSeenCommand does the same reset without activating anything. It is built in the constructor with the RelayCommand form already used for ActivateCommand. With nothing waiting it has no effect, so I give it no separate condition for being enabled. The tab template still has to bind to the new members before anything appears on screen.

A test should create an inactive tab, assign three different notifications and expect a count of 3, the first as first unseen and the third as last. It should then activate the tab and expect 0, no first unseen item and an unchanged last one. Further cases are an arrival while active, a change to null, the command on an inactive tab, and the text at 0, 99 and 100. Checking that HasUnseenCritical and UnseenCriticalText are raised along with the count is worthwhile too, because a forgotten one only shows up as a stale badge.

@@ -19,12 +19,19 @@
 	/// </summary>
 	public class ForegroundViewModel : ViewModel, IDisposable
 	{
+		/// <summary>
+		/// The largest count the badge writes in full; beyond it the badge shows this number and a plus.
+		/// </summary>
+		private const int MaxShownUnseenCritical = 99;
+
 		private object _viewModel;
 		private string _icon;
 		private bool _isVisible;
 		private readonly bool _overlayVisible;
 		private IResource _resource;
 		private NotificationItem _lastCriticalNotification;
+		private NotificationItem _firstUnseenCriticalNotification;
+		private int _unseenCriticalCount;
 		private bool _disposed;
 
 		public ForegroundViewModel(ForegroundsViewModel owner, OverlayType overlayType)
@@ -37,6 +44,7 @@
 			ContextMenuItems = new BindingCollection<ContextAction>();
 			ActivateCommand = new RelayCommand(p => Owner.Active = this);
 			GenerateContextMenuItemsCommand = new RelayCommand(OnGenerateContextMenuItems);
+			MarkCriticalSeenCommand = new RelayCommand(p => MarkCriticalSeen());
 		}
 
 		public ForegroundsViewModel Owner { get; }
@@ -91,7 +99,57 @@
 		public NotificationItem LastCriticalNotification
 		{
 			get { return _lastCriticalNotification; }
-			set { SetProperty(ref _lastCriticalNotification, value, nameof(LastCriticalNotification)); }
+			set
+			{
+				if (SetProperty(ref _lastCriticalNotification, value, nameof(LastCriticalNotification)))
+					TrackUnseenCritical(value);
+			}
+		}
+
+		/// <summary>
+		/// The earliest critical notification that came while the tab was not active and is not
+		/// seen yet; null when there is none.
+		/// </summary>
+		public NotificationItem FirstUnseenCriticalNotification
+		{
+			get { return _firstUnseenCriticalNotification; }
+			private set { SetProperty(ref _firstUnseenCriticalNotification, value, nameof(FirstUnseenCriticalNotification)); }
+		}
+
+		/// <summary>
+		/// How many critical notifications came while the tab was not active and are not seen yet.
+		/// </summary>
+		public int UnseenCriticalCount
+		{
+			get { return _unseenCriticalCount; }
+			private set
+			{
+				if (SetProperty(ref _unseenCriticalCount, value, nameof(UnseenCriticalCount)))
+				{
+					RaisePropertyChanged(nameof(HasUnseenCritical));
+					RaisePropertyChanged(nameof(UnseenCriticalText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab has critical notifications to draw attention to.
+		/// </summary>
+		public bool HasUnseenCritical => _unseenCriticalCount > 0;
+
+		/// <summary>
+		/// The count as the tab's badge shows it; empty when everything is seen.
+		/// </summary>
+		public string UnseenCriticalText
+		{
+			get
+			{
+				if (!HasUnseenCritical)
+					return string.Empty;
+				return _unseenCriticalCount > MaxShownUnseenCritical
+					? MaxShownUnseenCritical + "+"
+					: _unseenCriticalCount.ToString();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +174,11 @@
 		public ICommand GenerateContextMenuItemsCommand { get; }
 
 		/// <summary>
+		/// Marks the tab's critical notifications as seen without activating the tab.
+		/// </summary>
+		public ICommand MarkCriticalSeenCommand { get; }
+
+		/// <summary>
 		/// Hands an item (dropped on the tab, or opened from outside) to the tab's view.
 		/// </summary>
 		public virtual void OnProcessItem(object item)
@@ -125,6 +188,8 @@
 		internal void Activate(object parameters)
 		{
 			RaisePropertyChanged(nameof(IsActive));
+			// The tab's view is in front now, so what waited on the tab counts as seen.
+			MarkCriticalSeen();
 			OnActivated(parameters);
 		}
 
@@ -161,6 +226,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Records a new last critical notification as unseen, unless the tab is active.
+		/// </summary>
+		private void TrackUnseenCritical(NotificationItem notification)
+		{
+			if (notification == null)
+			{
+				// Nothing critical is left to show, so nothing is left to see.
+				MarkCriticalSeen();
+				return;
+			}
+
+			if (IsActive)
+				return;
+
+			// The first one is set before the count, so a positive count always has its first one.
+			if (!HasUnseenCritical)
+				FirstUnseenCriticalNotification = notification;
+			UnseenCriticalCount++;
+		}
+
+		/// <summary>
+		/// Forgets the unseen notifications; LastCriticalNotification stays.
+		/// </summary>
+		private void MarkCriticalSeen()
+		{
+			UnseenCriticalCount = 0;
+			FirstUnseenCriticalNotification = null;
+		}
+
 		private void OnGenerateContextMenuItems(object parameter)
 		{
 			ContextMenuItems.Clear();
